The level timer counts down but nothing happens when it runs out. It keeps going into negative time, so the HUD shows values like "-1:59", and the player can finish long after the limit with no consequence. Levels should be able to treat the timer as a real limit: stop it at "0:00", fail the level once, and tell the player on the fail panel that time ran out. The timer should also change colour in its last seconds as a warning. Existing levels that don't opt in must behave exactly as they do now.

Today `ConvertTime` subtracts `Time.deltaTime` from `myTimer` every frame that `timeStop` is false, and formats the result into `TimerText`. Nothing compares `myTimer` with zero. The comment above it even records the consequence: at -0.5 the floor gives myMin -1 and mySecs 59, so the HUD reads "-1:59". The countdown is only decoration. The level ends only when something outside calls `LevelUp(true)` or `LevelFail(true)`.

I want the timer to be able to end the level. I don't want to force this on every scene, though. `myTimer` is a public inspector field, and scenes where it is left at its default would fail on the first frame. The tests also rely on the current countdown: a timer that shows "1:58" after two seconds. So the behaviour sits behind a new public bool, `FailOnTimeUp`, which defaults to false. With it off, every line of `ConvertTime` runs exactly as before, and nothing in `LevelUp`, `Pause` or `Resume` changes, because the new guards all key off a private `timeUp` flag. That flag is only ever set by the timeout path.

With the option on, `ConvertTime` clamps `myTimer` to zero with `Mathf.Max` right after the subtraction and before formatting. A clamped zero gives myMin 0 and mySecs 0, so the text reads "0:00" rather than a negative value. After the text is written, the method checks `myTimer<=0f` and `!timeUp` and calls a new private `TimeUp` method. That method sets `timeUp` first, then calls `LevelFail(true)`. I reuse `LevelFail` instead of duplicating it so a timeout looks exactly like any other failure: the bike canvas is hidden, `FailPlayerScoreTxt` gets the stored score, `CanLevelfail` is shown, and `timeStop` is set. Setting `timeStop` means `Update` stops calling `ConvertTime` on the next frame, so the timer stays at "0:00".

There is one ordering detail. `Update` calls `stringConvertTime` right after `ConvertTime` inside the same `if(!timeStop)` block, and that block has already been entered. So the elapsed-time text still advances once on the frame the level fails. That matches what happens when `LevelFail` is called mid-frame from elsewhere today, so I leave it.

The player should learn why they failed. `LevelFail` only fills in the score, so `TimeUp` also writes a message into an optional `FailReasonTxt`. The text comes from a public `TimeUpMessage` string that designers can change per scene. The reference is optional on purpose. Fail panels that have no such text keep working, which is why `TimeUp` checks it against null. A crash-triggered `LevelFail` never touches it, so any designer text placed there stays for other failures.

Once time is up, three existing entry points could undo the result. `LevelUp(true)` could still arrive: `LevelFail` leaves `Time.timeScale` at 1, so the bike probably keeps rolling and could reach the finish trigger. That would mark the level completed in the profile and stack the success panel over the fail panel. `LevelUp` therefore checks `!timeUp` alongside `trigger`. `Resume` sets `timeStop` back to false and shows the bike canvas again, which would restart both timers under the fail panel. `Pause` would hide the canvas again, freeze time and layer the pause panel on top. Both now return early when `timeUp` is set. All three guards are inert while `FailOnTimeUp` is off, because `timeUp` can only become true through `TimeUp`.

For the warning colour I add `TimerWarningTime`, defaulting to 10 seconds, and `TimerWarningColor`, defaulting to red. A helper `UpdateTimerColor` runs only in the `FailOnTimeUp` branch, so opted-out scenes never have their timer colour touched. It shows the warning colour while `myTimer` is at or below `TimerWarningTime`, and the text's own colour otherwise. That way, if other code adds time back to the public `myTimer`, the warning clears. A `TimerWarningTime` of 0 or less disables the warning.

The text's original colour has to come from somewhere. I capture it lazily the first time the helper runs, behind a `timerColorSaved` flag, and not in `Start`. `Start` may return early for a second instance, and I don't want it to depend on `TimerText` already being wired when it runs.

An alternative would be to have `ConvertTime` call `LevelFail` directly and skip the flag. But then nothing would stop `Resume` from restarting the countdown, and the already-zero timer would fail the level again on the next frame. The flag makes the timeout one-shot and gives the other methods something to check. I also considered setting `Time.timeScale` to 0 on timeout, but `LevelFail` deliberately doesn't do that today, and the fail panel's `Next` and `Back` already reset it anyway.

Here are two concrete frames. Say `myTimer` is 0.3 and a frame has a deltaTime of 0.5. Under the present code it becomes -0.2, myMin is FloorToInt(-0.2/60) = -1, mySecs is FloorToInt(-0.2 + 60) = 59, and the HUD shows "-1:59" while play continues. With `FailOnTimeUp` on, it is clamped to 0, the HUD shows "0:00", the fail panel opens with the time-up message, and a later `LevelUp(true)` does nothing. If instead `myTimer` is 8.4 with the option on, the HUD reads "0:08" in the warning colour, and the level carries on.

There are edge cases to keep in mind. A scene that turns the option on but leaves `myTimer` at 0 fails on its first frame. That is the honest result of a zero time limit, so I document the option rather than special-case it. If the level is paused at the moment time would run out, nothing happens: `timeStop` is true, so `ConvertTime` doesn't run, and the timeout fires after `Resume`, as it should. The file header comment describes what the timers and `Resume` do, so I extend it to cover the clamp, the warning, the one-shot failure and the now-inert methods. I also rewrite the comment in `ConvertTime` so it no longer says flatly that `myTimer` is unclamped.

A test should set `FailOnTimeUp` with a small `myTimer` and advance a few frames. It should then check that `TimerText` reads "0:00", that `CanLevelfail` is active, and that `FailReasonTxt` holds the message. A later `LevelUp(true)` should leave `CanLevelUp` inactive, and `Pause` should leave `CanPause` inactive. A second test should leave the option off and confirm the timer still goes negative exactly as now.

@@ -2,8 +2,10 @@
  * Runs the in-level HUD and result popups. Each frame it shows the stored total score and, unless
  * stopped, counts the level timer down and the elapsed time up. LevelUp, LevelFail and Pause hide
  * the bike canvas, fill their panel's score text, show the panel and stop both timers; Resume
- * undoes Pause. A static flag makes the first Start in the process call unityAds and every later
- * Start call ChartBoostInt.
+ * undoes Pause. With FailOnTimeUp set, the level timer stops at zero, turns TimerWarningColor in
+ * its last TimerWarningTime seconds and fails the level once, after which LevelUp, Pause and
+ * Resume do nothing. A static flag makes the first Start in the process call unityAds and every
+ * later Start call ChartBoostInt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
 	public Text TotalScore;
 	GameObject Taxi;
 	public float myTimer;
+	// When set, myTimer stops at zero and the level fails as it runs out; when off, it keeps
+	// counting into negative time as before.
+	public bool FailOnTimeUp;
+	// Seconds left at which TimerText switches to TimerWarningColor; 0 or less turns the warning off.
+	public float TimerWarningTime=10f;
+	public Color TimerWarningColor=Color.red;
+	// Optional text in the fail panel that tells the player the level ran out of time.
+	public Text FailReasonTxt;
+	public string TimeUpMessage="Time's up!";
+	Color timerNormalColor;
+	bool timerColorSaved;
+	bool timeUp;
 	bool timeStop;
 	bool completed;
 	public int Mistakes;
@@ -94,17 +108,51 @@
 	}
 	void ConvertTime(){
 		
-		// myTimer is not clamped; at -0.5 it gives myMin -1 and mySecs 59, shown as "-1:59".
+		// Without FailOnTimeUp myTimer is not clamped; at -0.5 it gives myMin -1 and mySecs 59,
+		// shown as "-1:59". With it, myTimer stops at 0 and shows "0:00".
 		myTimer-=Time.deltaTime;
+		if(FailOnTimeUp){
+			myTimer=Mathf.Max(myTimer,0f);
+			UpdateTimerColor();
+		}
 		int myMin = Mathf.FloorToInt ( myTimer / 60.0F );
 
 		int mySecs = Mathf.FloorToInt ( myTimer - myMin * 60 );
 
 		TimerText.text=string.Format ( "{0:0}:{1:00}" , myMin , mySecs );
+		if(FailOnTimeUp && myTimer<=0f && !timeUp){
+			TimeUp();
+		}
+	}
+
+	/// <summary>
+	/// Shows TimerText in TimerWarningColor while TimerWarningTime seconds or fewer are left, and in
+	/// its own colour otherwise, so time added back to myTimer clears the warning.
+	/// </summary>
+	void UpdateTimerColor(){
+		if(!timerColorSaved){
+			timerNormalColor=TimerText.color;
+			timerColorSaved=true;
+		}
+		bool low=TimerWarningTime>0f && myTimer<=TimerWarningTime;
+		TimerText.color=low?TimerWarningColor:timerNormalColor;
+	}
+
+	/// <summary>
+	/// Runs once when myTimer reaches zero with FailOnTimeUp set: fails the level as LevelFail does
+	/// and, if FailReasonTxt is set, says why.
+	/// </summary>
+	void TimeUp(){
+		timeUp=true;
+		LevelFail(true);
+		if(FailReasonTxt!=null){
+			FailReasonTxt.text=TimeUpMessage;
+		}
 	}
 	
 	public void LevelUp(bool trigger){
-		if(trigger){
+		// After the time ran out the level has failed; reaching the finish no longer counts.
+		if(trigger && !timeUp){
             AlladsObj.unityWithApplovin();
 			MarkLevelCompleted ();
 			Bikecanvas.SetActive(false);
@@ -148,6 +196,10 @@
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
 	public void Pause(){
+		// The fail panel stays once time is up; pausing would stack the pause panel on top of it.
+		if(timeUp){
+			return;
+		}
 		Bikecanvas.SetActive(false);
 		PausePlayerScoreTxt.text=PlayerPrefs.GetInt("PlayerScore").ToString();
 		timeStop=true;
@@ -156,6 +208,10 @@
 		Time.timeScale=0f;
 	}
 	public void Resume(){
+		// Resuming after the time ran out would restart both timers under the fail panel.
+		if(timeUp){
+			return;
+		}
 		timeStop=false;
 		CanPause.SetActive(false);
 		Bikecanvas.SetActive(true);
